When a command line has no DataPlatform setting, or gives a platform name that does not exist, the error does not help the operator find the typo. Both errors should say what was given, and for an unknown name also which names are accepted. Setting values must stay out of the missing-setting error.

The overload that takes command line arguments can fail in two ways before any settings class is chosen, and both say little. If properties has no DataPlatform entry, the text is only that the setting is missing. If the entry holds an unknown name, Enum.Parse throws its own ArgumentException, which on current runtimes says roughly that the requested value was not found. That text mentions neither the setting nor the names that would work. The command line tool passes its arguments straight to this overload, so its operator probably sees these texts as they are.

For the missing setting I append the names held in properties, or "none" if it is empty. I list names only, because a value may be a password or something else that does not belong in an error text. For the unknown name I move the parse into a small private method that catches ArgumentException and throws a new one with the setting, the rejected value and the result of Enum.GetNames, keeping the first exception as the inner one. Enum.TryParse would also work, but it would lose that inner exception and could treat out-of-range numbers differently. Writing to a log instead would leave the exception itself as vague as it is now.

Take properties holding Server and /DataPlatform, where a stray slash spoils the name. Today the text is "The DataPlatform setting is missing"; with the change it goes on with "Settings given: Server, /DataPlatform", and the slash is plain to see. With DataPlatform set to Ax77, the text becomes "Unknown data platform 'Ax77' in the DataPlatform setting", followed by every enum name, Ax7 among them.

Both failures remain ArgumentException, so a handler for that type still works; the texts change, and the unknown-name error now carries arguments as its parameter name. The try block covers only the parse, so an ArgumentException from building the settings class is not relabelled. Numeric strings and names in any case parse as they do now, and other exception types from the parse pass through. Tests should pin down both texts, the inner exception, the "none" case, and that no setting value shows up in the missing-setting text.

@@ -71,10 +71,11 @@
             // The dictionary ignores case, so "dataplatform=..." is also found.
             if (!properties.TryGetValue("DataPlatform", out dataPlatform))
             {
-                throw new ArgumentException("The DataPlatform setting is missing", "arguments");
+                // Only the names are listed, because a value can be a password.
+                throw new ArgumentException(string.Format("The DataPlatform setting is missing. Settings given: {0}",
+                    properties.Count > 0 ? string.Join(", ", properties.Keys) : "none"), "arguments");
             }
-            // The parse ignores case. An unknown name throws ArgumentException.
-            return Create(properties, (DataPlatform)Enum.Parse(typeof(DataPlatform), dataPlatform, true));
+            return Create(properties, ParseDataPlatform(dataPlatform));
         }
 
         /// <summary>
@@ -88,5 +89,19 @@
             config.Service = service;
             return config;
         }
+
+        private static DataPlatform ParseDataPlatform(string name)
+        {
+            try
+            {
+                // The parse ignores case.
+                return (DataPlatform)Enum.Parse(typeof(DataPlatform), name, true);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(string.Format("Unknown data platform '{0}' in the DataPlatform setting. Known platforms: {1}",
+                    name, string.Join(", ", Enum.GetNames(typeof(DataPlatform)))), "arguments", e);
+            }
+        }
     }
 }
